GetSolidFill accepts a transparency, but GetLinearFill and GetRadialFill take only color strings, so a half-transparent shape with a gradient can only get a gradient at the colors' own alpha. Callers should be able to give each gradient method a separate, optional transparency for the foreground and the background, with the same meaning as for solid fills. Existing calls must keep compiling and give the same fills.

Both gradient methods resolve their two color strings through document.GetColor and carry on only when neither result is null. Nothing in their signatures can carry a transparency, so the alpha of each color is whatever the document gives. The scaling exists already, but it sits inside BuildSolidFill, where it is tied to constructing a SolidFill. I know that the page converter passes shape.FillForegndTrans when it asks for a solid fill, while its linear and radial calls have nowhere to put such a value. That is the gap to close here.

The alpha formula should live in one place, so I take it out of BuildSolidFill into a small color-to-color helper and let BuildSolidFill call it. A second helper resolves a color string and applies an optional transparency, returning null when the color cannot be resolved. That keeps the null checks in both gradient methods meaningful, and because the transparency is applied at the point where foregnd and bkgnd are first assigned, the rest of each method can go on using those two variables as it does now.

The signatures need some care. GetLinearFill ends in a params array, and the page converter passes its offsets as an array right after the invert flag. Optional parameters inserted before offsets would catch that array as a transparency and stop the call compiling. I therefore add an overload in which each transparency follows its color, the order GetSolidFill already uses; a call with a number as the fourth argument cannot match it, since that position is now a string. The old overload forwards with two nulls. GetRadialFill has no params array, so two trailing optional parameters are enough there, although any separately built caller would have to be recompiled.

Take a foreground with alpha 255 and a wanted transparency of 0.4, and a background with alpha 255 and 0.5. At present neither gradient method can receive those numbers, and both colors stay at 255. With the new parameters the foreground alpha becomes 153 and the background 127, since the byte cast truncates 127.5. When both transparencies are left out they count as 0, the alpha is multiplied by 1, and the channels come out as they went in. Values outside 0 to 1 keep the wrapping behaviour the existing comment describes; clamping them would alter solid fills too, which is a separate question.

Tests should pin the two alphas above for both gradient kinds, with different values for foreground and background so that a swap shows up. They should also check that the old call forms leave alpha untouched, that an unresolvable color still gives null even with a transparency supplied, and that a solid fill at 0.4 still has alpha 153. Imported gradients do not change by themselves: the page converter has to start passing the shape's transparencies, and whether the shape exposes a background value next to FillForegndTrans still has to be checked.

@@ -469,8 +469,25 @@
         /// <returns>A linear fill.</returns>
         public static FillPattern GetLinearFill(VisioDocument document, string fillForegnd, string fillBkgnd, double angle, bool invert, params double[] offsets)
         {
-            var foregnd = document.GetColor(fillForegnd);
-            var bkgnd = document.GetColor(fillBkgnd);
+            return GetLinearFill(document, fillForegnd, null, fillBkgnd, null, angle, invert, offsets);
+        }
+
+        /// <summary>
+        /// Gets a linear fill with a transparency for each color.
+        /// </summary>
+        /// <param name="document">A Visio document.</param>
+        /// <param name="fillForegnd">A foreground fill string.</param>
+        /// <param name="foregndTrans">A foreground transparency.</param>
+        /// <param name="fillBkgnd">A background fill string.</param>
+        /// <param name="bkgndTrans">A background transparency.</param>
+        /// <param name="angle">An angle (in degrees).</param>
+        /// <param name="invert">An invert flag.</param>
+        /// <param name="offsets">Offsets array.</param>
+        /// <returns>A linear fill.</returns>
+        public static FillPattern GetLinearFill(VisioDocument document, string fillForegnd, double? foregndTrans, string fillBkgnd, double? bkgndTrans, double angle, bool invert, params double[] offsets)
+        {
+            var foregnd = GetTransparentColor(document, fillForegnd, foregndTrans);
+            var bkgnd = GetTransparentColor(document, fillBkgnd, bkgndTrans);
 
             if (foregnd != null && bkgnd != null)
             {
@@ -503,11 +520,13 @@
         /// <param name="fillBkgnd">A background fill string.</param>
         /// <param name="center">A center.</param>
         /// <param name="radius">A radius.</param>
+        /// <param name="foregndTrans">A foreground transparency.</param>
+        /// <param name="bkgndTrans">A background transparency.</param>
         /// <returns>A radial fill.</returns>
-        public static FillPattern GetRadialFill(VisioDocument document, string fillForegnd, string fillBkgnd, Vector2D center, double radius)
-        {
-            var foregnd = document.GetColor(fillForegnd);
-            var bkgnd = document.GetColor(fillBkgnd);
+        public static FillPattern GetRadialFill(VisioDocument document, string fillForegnd, string fillBkgnd, Vector2D center, double radius, double? foregndTrans = null, double? bkgndTrans = null)
+        {
+            var foregnd = GetTransparentColor(document, fillForegnd, foregndTrans);
+            var bkgnd = GetTransparentColor(document, fillBkgnd, bkgndTrans);
 
             if (foregnd != null && bkgnd != null)
             {
@@ -528,9 +547,22 @@
 
         private static SolidFill BuildSolidFill(Color color, double transparent)
         {
+            return new SolidFill(ApplyTransparency(color, transparent));
+        }
+
+        private static Color? GetTransparentColor(VisioDocument document, string color, double? colorTrans)
+        {
+            // A color that cannot be resolved stays null; a missing transparency counts as 0,
+            // which leaves alpha as it is.
+            Color? colorValue = document.GetColor(color);
+            return colorValue != null ? ApplyTransparency(colorValue.Value, colorTrans ?? 0) : (Color?)null;
+        }
+
+        private static Color ApplyTransparency(Color color, double transparent)
+        {
             // Transparency 0 to 1 scales alpha down. Example: alpha 255 with 0.4 gives 153. Values
             // outside that range wrap on the byte cast.
-            return new SolidFill(Color.FromArgb((byte)(color.A * (1 - transparent)), color.R, color.G, color.B));
+            return Color.FromArgb((byte)(color.A * (1 - transparent)), color.R, color.G, color.B);
         }
 
         private static LogicalBounds GetVisioShapeLogicalBounds(this VisioShape shape, IVisioConverter converter, Vector2D offset)
